Tidy up the layout drop-down command without changing what the user sees. Clearing the sheet's temporary items when the menu closes takes two loops and a throwaway list for what is a simple filter. The UI update tests whether a signal sheet is active twice, and sets the enabled state in two opposite branches. That is more to read than the behaviour deserves, and it leaves room for visibility and enablement to drift apart. The same items must remain after closing, and visibility, enabled state and icon must come out as they do today.

OnDropDownClosing has one job: drop every item whose Tag is not this command. Today it builds a List<ToolStripItem> called remove, fills it in one foreach over _command.DropDownItems, and then runs a second foreach to take each collected item out. The comment explains why: a collection can't be changed while it is being enumerated. That is true of foreach, but it is a limit of the enumeration, not of the task. An index walk has no enumerator to invalidate, so the list and the second loop exist only to work around the choice of loop.

UpdateUI has a similar kind of surplus. It sets _command.Visible from sheet != null, then asks the same question again in an if, writes Enabled = true in one branch and Enabled = false in the other, and nests another if/else just to choose between two images. Enabled is really the same boolean as the one assigned to Visible, yet a reader has to compare both branches to see that. Someone who later changes the condition has to remember both places.

For the closing handler I walk from items.Count - 1 down to 0 and call RemoveAt on anything not tagged with this. The direction matters. With a permanent item A followed by an untagged separator and an untagged X, a forward index loop removes the separator at index 1, X slides into index 1, the loop moves on to 2 and stops, and X stays in the menu. Going backwards, a removal only shifts items already visited. I put that reason in the comment, since the old explanation about enumeration no longer applies. Another option is to remember how many items are permanent and trim everything past that count, but that assumes the sheet only ever appends. The Tag test makes no such assumption, so I keep it.

Take a list of two tagged items A and B followed by an untagged separator, X and Y. The present code collects the separator, X and Y, then removes those three, leaving A and B. The new loop starts at index 4, removes Y, X and the separator, and leaves indexes 1 and 0 alone, so A and B remain in the same order. The only difference is that items leave from last to first instead of first to last. That would matter only to something watching individual removals, which I think is unlikely for a menu that has just closed.

In UpdateUI I name the condition once as hasSheet, and use it for Visible, for Enabled and for the guard around the image. With no active sheet, today's code sets Visible and Enabled to false and leaves Image alone, and the new code does exactly that. With a sheet whose LockLayout is true, both versions enable the button and show Resources.LockedLayout; with LockLayout false, both show Resources.sheetlayout. A conditional expression needs a common type for the two images; they are probably both bitmaps, and the compiler will object if they are not.

One tempting step I deliberately skip is assigning hasSheet to _seperator.Visible as well. The separator currently copies _command.Visible after it has been set, and in Windows Forms that getter also depends on whether the owning strip is showing. Reading the button back can therefore give false even when a sheet is active. Swapping in the boolean would look equivalent but could change when the separator appears, so that line stays.

Once the temporary list is gone, System.Collections.Generic probably has no other use here, so its using directive goes too; a build settles that at once. The constructor and the overridden members keep their signatures, so WorkspaceWindow, which creates this command with its drop-down button and toolStripSeparator10 and hands it to the command manager, needs no attention.

A test should pin down the closing result with untagged items at the end, next to each other, and between tagged ones, since adjacent removals are where an index loop goes wrong. It should also cover a list with nothing to remove. For UpdateUI, three cases are enough: no sheet, a locked sheet and an unlocked one, checking Enabled and Image each time, and for the case without a sheet that the previous image survives.

@@ -8,7 +8,6 @@
  * Close detaches both drop-down handlers.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using BraneRix.UI.Core;
 using System.Windows.Forms;
@@ -56,19 +55,15 @@
 
 		private void OnDropDownClosing(object sender, EventArgs e)
 		{
-			// Items are collected first and removed afterwards because a collection can't be
-			// changed while it is being enumerated.
-			List<ToolStripItem> remove = new List<ToolStripItem>();
-			foreach (ToolStripItem item in _command.DropDownItems)
+			// Walks the list from the end, so that removing an item doesn't shift the ones still
+			// to be checked.
+			ToolStripItemCollection items = _command.DropDownItems;
+			for (int i = items.Count - 1; i >= 0; i--)
 			{
-				if (item.Tag != this)
+				if (items[i].Tag != this)
 				{
-					remove.Add(item);
+					items.RemoveAt(i);
 				}
-			}
-			foreach (ToolStripItem item in remove)
-			{
-				_command.DropDownItems.Remove(item);
 			}
 		}
 		protected override void Execute(IWorkspace workspace)
@@ -78,24 +73,18 @@
         protected override void UpdateUI(IWorkspace workspace)
         {
 			ISignalSheet sheet = workspace.ActiveSignalSheet;
-			_command.Visible = sheet != null;
+			bool hasSheet = sheet != null;
+			_command.Visible = hasSheet;
 			// The separator follows the drop-down, so neither is left visible without a sheet.
 			_seperator.Visible = _command.Visible;
 
-			if (sheet != null)
-            {
-                _command.Enabled = true;
+			_command.Enabled = hasSheet;
+			if (hasSheet)
+			{
 				// A locked layout shows the locked icon; otherwise the normal layout icon is
 				// shown.
-				if (sheet.LockLayout)
-					_command.Image = Resources.LockedLayout;
-				else
-					_command.Image = Resources.sheetlayout;
+				_command.Image = sheet.LockLayout ? Resources.LockedLayout : Resources.sheetlayout;
 			}
-            else
-            {
-                _command.Enabled = false;
-            }
 		}
         public override void Close()
 		{
